A session opened with a typed Kit Code on a device that has no readable stored copy, or only an outdated one, can read and save entries but cannot change the passphrase or issue a new Kit Code. ChangePassphrase returns false and RegenerateKit returns null even when the passphrase is right, so the operator is told something misleading and is stuck on that device. Both should work in any open session whose Kit Code opened the vault. Unlocking must not start storing the typed code, sessions that work today must keep working, and VerifyPassphrase should keep answering for this device's stored copy.

VerifyAgainstMarker is where the refusal starts. It loads the Kit Code from this device through LoadLocalKit, expands it, and returns false when that gives nothing, whatever the passphrase is. ChangePassphrase and RegenerateKit both go through it, so both inherit a dependency on the stored copy that Unlock does not have, since Unlock accepts a typed code. ChangePassphrase then loads the stored copy a second time to have something to wrap under.

The cause is that Unlock forgets what it was given. It derives a kit secret from the typed or stored code, uses it to unwrap the DEK, and zeroes it in the finally block on every exit. The session keeps the DEK but not the other half of what is needed to write a new marker. Create does much the same: it has the kit secret in a local variable and keeps only the DEK in a field.

So I want the session to hold the kit secret next to the DEK, with the same lifetime. A _kitSecret field is set wherever _dek is set, in Create and in Unlock, and RelockCore zeroes and clears both. Nothing that relocks needs to know about the second field, because RelockCore is the one place that drops the DEK. I keep the expanded secret rather than the raw code, because WrapDek takes the secret and nothing in these two operations needs the code itself.

One alternative is to write the typed code to the device's protected copy during Unlock, which would make the present checks pass next time. I reject that. Typing a code on a borrowed machine would then silently leave a copy behind, and it would not help where the protected store is unavailable. Another is to add a Kit Code parameter to both methods, but that makes the operator type the same code twice within one session and pushes the problem onto the page.

Ownership of the array needs care in Unlock. The finally block zeroes kitSecret whenever it is not null, so if I only copied the reference into the field, a successful unlock would leave the session holding 32 zero bytes. I hand the array over and set the local to null straight after, so the finally still cleans up every failed path and leaves the successful one alone. The comment there has to say so.

A small AdoptKitSecret helper does the assignment and zeroes whatever it replaces. That matters in RegenerateKit, where the session already holds the old secret and must move to the new one. I call it right after WriteMarker and before StoreLocalKit. If writing the local copy throws, the session already matches the marker on disk; if WriteMarker throws, the session keeps the secret that still fits the old marker.

The check before a re-wrap becomes its own method, VerifyForRewrap. It tries the session's secret first, since that is the one known to have opened the marker. If that fails it tries the stored copy. The fallback is there to keep something that works today: if another running instance on the same device has issued a new Kit Code meanwhile, the marker and the stored copy have moved on together while this session's secret is out of date. Today the stored copy is read afresh each time, so that case succeeds, and it has to go on succeeding.

When the fallback fits, the session adopts it. This gives a simple rule for the callers: after VerifyForRewrap returns true, _kitSecret is the secret that opens the current marker. ChangePassphrase can then wrap under the field directly, and its second load of the stored copy, with the try and finally around it, goes away. RegenerateKit only needs the yes or no, because it makes a fresh secret anyway.

The fallback could double the cost of a mistyped passphrase, since each attempt is a memory-hard derivation. In the usual session the stored and held secrets are the same, so a second attempt can only repeat the first answer. I compare the two and skip it when they are equal. Two derivations then happen only when the passphrase does not fit the session's secret and the stored copy really differs.

I leave VerifyPassphrase on the stored copy on purpose. RecoveryUsbService calls it and writes a folder that takes a Kit Code, and that code probably comes from this device's stored copy. A true from VerifyPassphrase today also implies that the stored code fits the marker. If it began to accept the session's secret, a device with an outdated copy could pass the check and then hand on a code that opens nothing. So VerifyAgainstMarker keeps its meaning, and the unwrapping itself moves into UnwrapsMarker, which both checks share.

Take a device with no stored copy, where the vault is opened with a typed code and the passphrase "harbour-lamp". Under the present lines, ChangePassphrase("harbour-lamp", "quiet-meadow") reaches VerifyAgainstMarker, kitBytes is null, kitSecret is null, and the result is false with the marker untouched. Under the new lines the session's secret unwraps the marker to the live DEK, a new marker is written for "quiet-meadow" under the same Kit Code, and the result is true. RegenerateKit("harbour-lamp") in that same starting state goes from null to a formatted code.

Now take the ordinary device, where the stored copy matches, and a typo such as "harbour-lmap". Today that costs one derivation and gives false from ChangePassphrase. Afterwards the session's secret is tried once, the stored one is loaded and found equal, and the result is false again after one derivation. With the right passphrase the first attempt succeeds and the stored copy is not read at all.

Two comments and one summary turn false and have to move with the code. The remark in Create says all three methods return false without a local copy; only VerifyPassphrase still does. The summary of ChangePassphrase lists an unreadable local Kit Code as a reason for false, and that reason disappears. One visible consequence remains: RegenerateKit still calls StoreLocalKit, so a device that had no copy may gain one for the new code, which is what issuing a code already does. The marker's shape, its salt handling and the wrap label do not change.

Tests should open a vault with a typed code after deleting the stored file, change the passphrase, relock, and unlock with the new passphrase and the same code, then confirm the old passphrase fails and that the unlock wrote no kit file. A second should do the same for RegenerateKit, then change the passphrase in the same session to prove the session followed the new code. A third should put an outdated stored copy beside a typed session and expect ChangePassphrase to succeed while VerifyPassphrase stays false. The last should use two service instances on one folder, regenerate in one, and change the passphrase in the other, which pins the fallback wherever the protected store is available.

@@ -52,6 +52,11 @@
     private readonly DataService _data;
     private readonly object _gate = new();
     private byte[]? _dek;
+    /// <summary>
+    /// The kit secret this session was opened with, held exactly as long as the DEK, so the marker
+    /// can be re-wrapped without a stored Kit Code.
+    /// </summary>
+    private byte[]? _kitSecret;
     private DateTime _lastTouchUtc = DateTime.MinValue;
 
     /// <summary>
@@ -189,8 +194,22 @@
         if (_dek is not null)
             CryptographicOperations.ZeroMemory(_dek);
         _dek = null;
+        if (_kitSecret is not null)
+            CryptographicOperations.ZeroMemory(_kitSecret);
+        _kitSecret = null;
         // MinValue keeps IdleExpired true for as long as the vault is locked.
         _lastTouchUtc = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Hands a kit secret over to the session, zeroing the one it replaces. The caller must not
+    /// zero the array afterwards.
+    /// </summary>
+    private void AdoptKitSecret(byte[] kitSecret)
+    {
+        if (_kitSecret is not null)
+            CryptographicOperations.ZeroMemory(_kitSecret);
+        _kitSecret = kitSecret;
     }
 
     // ------------------------------------------------------------------
@@ -218,11 +237,12 @@
 
             // The marker is written first, and once it exists IsCreated is true. Without DPAPI no
             // local copy is written, so the returned code is the only way to unlock, and
-            // ChangePassphrase, RegenerateKit and VerifyPassphrase return false on this device.
+            // VerifyPassphrase returns false on this device.
             WriteMarker(WrapDek(passphrase, kitSecret, dek));
             StoreLocalKit(kitBytes);
 
             _dek = dek; // create keeps the session open
+            AdoptKitSecret(kitSecret);
             _lastTouchUtc = UtcNow();
             // Kept for PeekPendingSheetCode and TakePendingSheetCode as well as returned here.
             _pendingSheetCode = FormatKitCode(kitBytes);
@@ -281,6 +301,9 @@
                 // exception from base64, derivation or unwrapping ends in the catch as false.
                 _dek = AesGcmEnvelope.DecryptVersioned(kek, Convert.FromBase64String(marker.WrappedDekB64),
                     v => v == StoreVersion, _ => Encoding.UTF8.GetBytes(WrapInfo));
+                // The session owns the secret from here on, so the finally must not zero it.
+                AdoptKitSecret(kitSecret);
+                kitSecret = null;
                 _lastTouchUtc = UtcNow();
                 return true;
             }
@@ -290,7 +313,8 @@
             }
             finally
             {
-                // Runs on every exit, including the early returns inside the try.
+                // Runs on every exit, including the early returns inside the try. After a
+                // successful unlock the secret belongs to the session and this is null.
                 if (kitSecret is not null)
                     CryptographicOperations.ZeroMemory(kitSecret);
             }
@@ -299,8 +323,7 @@
 
     /// <summary>
     /// Re-wraps the same DEK under a new passphrase; entries are untouched.
-    /// Returns false if the vault isn't open, the current passphrase is wrong,
-    /// or no local Kit Code is readable.
+    /// Returns false if the vault isn't open or the current passphrase is wrong.
     /// </summary>
     public bool ChangePassphrase(string current, string newPassphrase)
     {
@@ -309,30 +332,15 @@
 
         lock (_gate)
         {
-            if (!IsUnlocked || _dek is null)
+            if (!IsUnlocked || _dek is null || _kitSecret is null)
                 return false;
-            if (!VerifyAgainstMarker(current))
+            if (!VerifyForRewrap(current))
                 return false;
 
-            // Only the device's stored Kit Code is used here, so a session opened with a typed
-            // code alone cannot change the passphrase.
-            var kitBytes = LoadLocalKit();
-            if (kitBytes is null)
-                return false;
-            var kitSecret = ExpandKit(kitBytes);
-            CryptographicOperations.ZeroMemory(kitBytes);
-
-            try
-            {
-                // Only the marker changes: same DEK, new salt. The store stays readable with no
-                // re-encryption.
-                WriteMarker(WrapDek(newPassphrase, kitSecret, _dek));
-                return true;
-            }
-            finally
-            {
-                CryptographicOperations.ZeroMemory(kitSecret);
-            }
+            // Only the marker changes: same DEK, same Kit Code, new salt. The store stays readable
+            // with no re-encryption.
+            WriteMarker(WrapDek(newPassphrase, _kitSecret, _dek));
+            return true;
         }
     }
 
@@ -346,7 +354,7 @@
         {
             if (!IsUnlocked || _dek is null)
                 return null;
-            if (!VerifyAgainstMarker(passphrase))
+            if (!VerifyForRewrap(passphrase))
                 return null;
 
             // A new kit secret means a new KEK. After WriteMarker the previous Kit Code no longer
@@ -354,6 +362,8 @@
             var kitBytes = RandomNumberGenerator.GetBytes(KitCodeBytes);
             var kitSecret = ExpandKit(kitBytes);
             WriteMarker(WrapDek(passphrase, kitSecret, _dek));
+            // The session follows the marker at once, even if no local copy can be written.
+            AdoptKitSecret(kitSecret);
             StoreLocalKit(kitBytes);
             _pendingSheetCode = FormatKitCode(kitBytes);
             return _pendingSheetCode;
@@ -426,13 +436,56 @@
     /// </summary>
     private bool VerifyAgainstMarker(string passphrase)
     {
+        // Requires the stored local kit, so a setup without one always fails verification.
+        var storedSecret = LoadLocalKitSecret();
+        if (storedSecret is null)
+            return false;
+        var ok = UnwrapsMarker(passphrase, storedSecret);
+        CryptographicOperations.ZeroMemory(storedSecret);
+        return ok;
+    }
+
+    /// <summary>
+    /// Checks the passphrase before the marker is rewritten, with the session's kit secret or,
+    /// failing that, the stored one. On true, _kitSecret is the secret that opens the marker.
+    /// </summary>
+    private bool VerifyForRewrap(string passphrase)
+    {
+        if (_kitSecret is null)
+            return false;
+        if (UnwrapsMarker(passphrase, _kitSecret))
+            return true;
+
+        // Another instance may have issued a new Kit Code since this session opened; the stored
+        // copy then fits the marker. An identical secret would only repeat the costly derivation.
+        var storedSecret = LoadLocalKitSecret();
+        if (storedSecret is null)
+            return false;
+        if (CryptographicOperations.FixedTimeEquals(storedSecret, _kitSecret)
+            || !UnwrapsMarker(passphrase, storedSecret))
+        {
+            CryptographicOperations.ZeroMemory(storedSecret);
+            return false;
+        }
+        AdoptKitSecret(storedSecret);
+        return true;
+    }
+
+    private byte[]? LoadLocalKitSecret()
+    {
+        var kitBytes = LoadLocalKit();
+        if (kitBytes is null)
+            return null;
+        var kitSecret = ExpandKit(kitBytes);
+        CryptographicOperations.ZeroMemory(kitBytes);
+        return kitSecret;
+    }
+
+    /// <summary>True when passphrase + kit secret unwrap the marker's DEK to the in-memory DEK.</summary>
+    private bool UnwrapsMarker(string passphrase, byte[] kitSecret)
+    {
         var marker = ReadMarker();
-        var kitBytes = LoadLocalKit();
-        var kitSecret = kitBytes is null ? null : ExpandKit(kitBytes);
-        if (kitBytes is not null)
-            CryptographicOperations.ZeroMemory(kitBytes);
-        // Requires the stored local kit, so a setup without one always fails verification.
-        if (marker is null || kitSecret is null || _dek is null)
+        if (marker is null || _dek is null)
             return false;
         try
         {
@@ -448,10 +501,6 @@
         catch
         {
             return false;
-        }
-        finally
-        {
-            CryptographicOperations.ZeroMemory(kitSecret);
         }
     }
 
